A movie status event whose list has fewer than three entries, or a null in it, makes MovieRewardCallback throw. The status is then lost and a waiting play callback is never answered. Such events should still be handled by their status, and events with no status should be ignored.

MovieRewardCallback reads vars[0], vars[1] and vars[2] directly. It calls ToString on the last two before looking at the status. If the native side sends a list with only a status and an app id, vars[2] throws ArgumentOutOfRangeException. If either string slot holds null, ToString throws NullReferenceException. Both happen before the switch, so the status is never acted on. A PrepareSuccess event would leave isMoviePrepared false. A FinishedPlaying, FailedPlaying or AdClose event would leave the callback given to Play held with no answer. The two strings are only used to build log text, so losing the status because of them is out of proportion.

I want a small private helper that returns a string for an index. It gives string.Empty when the index is past the end or the entry is null, and otherwise gives the entry's ToString as before. I could wrap the whole body in a try/catch, but that would also hide real faults in a callback run from CallBackAction. A helper keeps the fix limited to the optional fields. The status itself is different: without it nothing can be done. So a null list, an empty list or a null first entry goes to the same "例外発生" log line the default branch uses, and the method returns. I leave the (int) cast as it is. A boxed int, or anything that unboxes to it today, keeps working exactly as now.

Two examples. Take a list of PrepareSuccess as int and "app1". Today vars[2] throws and the flag stays false. After the fix adnetworkKey is empty and isMoviePrepared becomes true. Take FinishedPlaying, null and "key". Today ToString on null throws and the Play callback is never called. After the fix appId is empty and the callback receives true. A well-formed three-entry list gives the same strings and the same behaviour as before.

The summary currently says that fewer than three entries throws. That is no longer true, so it has to describe the new handling instead. Tests should cover a short list and a null entry for PrepareSuccess and FinishedPlaying, and a null or empty list that leaves the state unchanged.

@@ -62,14 +62,20 @@
     }
 
     /// <summary>
-    /// vars holds the status as a boxed int at index 0 and two values turned to strings at 1 and 2;
-    /// fewer than three entries throws.
+    /// vars holds the status as a boxed int at index 0 and two values turned to strings at 1 and 2.
+    /// A null or empty list, or a null status, is logged and ignored; a missing or null value at
+    /// 1 or 2 becomes an empty string.
     /// </summary>
     public void MovieRewardCallback(ArrayList vars)
     {
+        if (vars == null || vars.Count == 0 || vars[0] == null)
+        {
+            Log("例外発生");
+            return;
+        }
         AdfurikunMovieRewardUtility.ADF_MovieStatus status = (AdfurikunMovieRewardUtility.ADF_MovieStatus)(int)vars[0]; // 状態
-        string appId = vars[1].ToString();   // appID
-        string adnetworkKey = vars[2].ToString();    // AdnetworkKey
+        string appId = ArgToString(vars, 1);   // appID
+        string adnetworkKey = ArgToString(vars, 2);    // AdnetworkKey
         switch (status)
         {
             // 「準備が未完」
@@ -126,4 +132,11 @@
     
     private void Log(string str){
     }
+
+    private static string ArgToString(ArrayList vars, int index) {
+        if (index >= vars.Count || vars[index] == null) {
+            return string.Empty;
+        }
+        return vars[index].ToString();
+    }
 }
